The sequence endpoint trusts whatever key it decodes from a request. A blank key, a request too short to hold a key, or a key containing control characters (what a request laid out for the other next-key handler turns into) is not refused before the generator is called. That can advance or reset a sequence nobody meant. Every request that carries a key should be refused with a clear argument error in these cases, before the generator is touched. The error should name the operation and what is wrong. Replies to well-formed requests must stay as they are.

Four handlers in this class take a sequence key out of a byte array: abf738b56638d67bf714040bd35464dd5_1, getNextKey_1, ac9623f033e22e4d40624497654caf60d_1 and resetKeyToMin_1. Each one decodes the key with DefaultRetrieveSerializer.s_string and hands the result directly to the service. Nothing between those two steps asks whether the result can be a key at all.

That matters because these operations are not all harmless reads. getNextKey presumably advances a counter and resetKeyToMin presumably rewinds one. Whether the generator rejects an unknown or empty name, or quietly starts a new sequence for it, still has to be checked on its side. Either way, this class knows how the request was laid out, so it is the right place to notice that the layout was wrong.

The file also makes one specific mistake easy. The two handlers that reach getNextKey expect different requests. abf738b56638d67bf714040bd35464dd5_1 reads the key from the start of the array, while getNextKey_1 reads an integer at offset 1 and the key from offset 5. A client that pairs the right operation with the wrong layout gets no complaint from either handler's own code.

Take the eight bytes 00 0A 00 00 00 4F 52 44, a sensible request for getNextKey_1 with the key "ORD". Sent to abf738b56638d67bf714040bd35464dd5_1, they decode from byte 0, so assuming the decoder keeps every byte, the service is asked for the next value of a name made of five control characters followed by "ORD". With the new check the same request stops with "getNextKey: key has control character U+0000 at position 0." and the service is never called.

The opposite mistake is a short one. If the three bytes of "ORD" go to getNextKey_1, the integer read starts at offset 1 with only two bytes left, and the key would start past the end of the array. What happens today depends entirely on how the serializer treats a short array, which this class should not leave to chance. The new outcome is "getNextKey: request of 3 bytes has no key, one is expected from offset 5." The check has to run before the integer is decoded, otherwise the serializer could fail first with something less useful.

So I want two small checks, because they apply at different moments. The first looks at the raw array and requires at least one byte beyond the offset where the key begins. The second looks at the decoded string and refuses a blank value or one with a control character. A request of exactly five bytes to getNextKey_1 has a full header but no key, so the comparison must refuse a length equal to the offset as well as a smaller one. A missing array counts as zero bytes and gets the same answer.

I considered one helper that decodes and checks together. The plain handlers call s_string with the array alone and getNextKey_1 calls it with an offset, and I don't want to assume that passing offset 0 behaves identically to the shorter call. Leaving every decode call where it is, with the checks around it, means the decoding of good requests cannot shift. The 5 does get a name, since the length check and the decode must agree on it.

Another tempting idea is to use a_max_length, which getNextKey_1 decodes and then ignores. I leave it alone. Its name does not settle whether it limits the key or the answer, and enforcing a guess could refuse requests that work today. It also means one mix-up stays undetected: the plain bytes of "INVOICE" sent to getNextKey_1 still give the key "CE", because five letters are swallowed as header. Nothing in the bytes proves that is wrong, so I would rather not pretend to catch it.

The character rule should be narrow. I refuse only what char.IsControl reports, which covers NUL, tab and line breaks, and I do not restrict keys to letters and digits, because spaces, punctuation or accented characters may well be in use in existing sequence names. Leading and trailing spaces around a real name also pass through untouched; trimming happens only to decide whether the key is blank, and the trimmed text is thrown away. A key with a trailing newline is refused from now on, which is a deliberate difference: silently repairing it would hide a client fault.

For the failure itself I choose System.ArgumentException, written with its full name because this file already qualifies System.IO types that way. Encoding an error into the reply would be worse. The next-key handlers answer with a string, so an error text could be taken for a key, and resetKeyToMin_1 answers with null, which leaves no room for one. The dispatcher above probably already copes with exceptions, as the service calls can throw too, though that is worth confirming. The messages name the service operation, so both next-key handlers report getNextKey.

Well-formed requests keep their path. An endpoint test sends the UTF-8 bytes of "ORD" to ac9623f033e22e4d40624497654caf60d_1; that is three bytes against an offset of 0, and the decoded key is neither blank nor contains a control character, so getLastKey receives the same string and the nullable-int encoder writes the reply as before. The same holds for getNextKey_1 whenever a printable key follows the header. The class comment should also mention the refusal, since it describes how requests are served.

A test should use a recording generator and assert that it receives no call for each refused request: an empty array and an array of spaces on the three plain handlers, three and five bytes on getNextKey_1, and the header-style request on abf738b56638d67bf714040bd35464dd5_1. The boundary deserves its own case, six bytes with one printable letter at offset 5, which must get through. resetKeyToMin_1 with spaces is the one I care about most: today the blank name goes on to the service, and afterwards the answer is "resetKeyToMin: key is blank."

@@ -4,7 +4,9 @@
  * into the out buffer, either with DefaultEscapeSerializer or, in getNextPPSRefNo_0, by hand. Some
  * operations are exposed under two override names, one readable and one not, and both names in a
  * pair call the same service method. The service reference is set once in the constructor and
- * shared by all handlers.
+ * shared by all handlers. A request that should carry a key but is too short to hold one, or whose
+ * key is blank or contains control characters, is refused with an ArgumentException before the
+ * service is called.
  */
 using System.Text;
 using System.Data;
@@ -18,6 +20,13 @@
 
 namespace lib.proxy {
     public class SeqGeneratorImpl : SeqGeneratorProxy, ISecureService {
+        // Where the key starts in a request. Most handlers receive the key alone, but getNextKey_1
+        // receives it behind a header that holds the maximum length. A request built for one layout
+        // and sent to a handler of the other yields a wrong key, so the handlers check what they
+        // decode.
+        private const int PLAIN_KEY_OFFSET = 0;
+        private const int HEADER_KEY_OFFSET = 5;
+
         private ISeqGenerator service;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,7 +45,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void abf738b56638d67bf714040bd35464dd5_1(byte[] __data, out byte[] __outdata) {
             {
+                requireKeyBytes("getNextKey", __data, PLAIN_KEY_OFFSET);
                 string a_key = DefaultRetrieveSerializer.s_string(__data);
+                requireUsableKey("getNextKey", a_key);
                 // The key value from the service is converted to text with ToString before
                 // encoding, so this reply is always written by the string encoder.
                 string __result = this.service.getNextKey(a_key).ToString();
@@ -47,8 +58,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void getNextKey_1(byte[] __data, out byte[] __outdata) {
             {
+                // Checked before the header is decoded, so a truncated header is reported here too.
+                requireKeyBytes("getNextKey", __data, HEADER_KEY_OFFSET);
                 int a_max_length = DefaultRetrieveSerializer.N_Int(__data, 1);
-                string a_key = DefaultRetrieveSerializer.s_string(__data, 5);
+                string a_key = DefaultRetrieveSerializer.s_string(__data, HEADER_KEY_OFFSET);
+                requireUsableKey("getNextKey", a_key);
                 string __result = this.service.getNextKey(a_key).ToString();
                 DefaultEscapeSerializer.s_string(__result, out  __outdata);
             }
@@ -57,7 +71,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ac9623f033e22e4d40624497654caf60d_1(byte[] __data, out byte[] __outdata) {
             {
+                requireKeyBytes("getLastKey", __data, PLAIN_KEY_OFFSET);
                 string a_key = DefaultRetrieveSerializer.s_string(__data);
+                requireUsableKey("getLastKey", a_key);
                 // getLastKey returns a nullable int, so the reply goes through the nullable-int
                 // encoder rather than the string encoder used by the getNextKey handlers.
                 int? __result = this.service.getLastKey(a_key);
@@ -68,7 +84,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void resetKeyToMin_1(byte[] __data, out byte[] __outdata) {
             {
+                requireKeyBytes("resetKeyToMin", __data, PLAIN_KEY_OFFSET);
                 string a_key = DefaultRetrieveSerializer.s_string(__data);
+                requireUsableKey("resetKeyToMin", a_key);
                 this.service.resetKeyToMin(a_key);
                 // There is nothing to send back, but an out parameter must be assigned before the
                 // method returns, so it is set to null.
@@ -105,6 +123,35 @@
             }
         }
 
+        // Refuses a request that ends before or exactly where its key should start. A missing
+        // array counts as zero bytes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void requireKeyBytes(string a_operation, byte[] a_data, int a_key_offset) {
+            int length = (a_data == null) ? 0 : a_data.Length;
+            if (length <= a_key_offset) {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: request of {1} bytes has no key, one is expected from offset {2}.",
+                    a_operation, length, a_key_offset));
+            }
+        }
+
+        // Refuses a decoded key that cannot name a sequence. Control characters are the usual sign
+        // of header bytes read as text. The key itself is never altered, so spaces around a real
+        // name still reach the service.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void requireUsableKey(string a_operation, string a_key) {
+            if (a_key == null || a_key.Trim().Length == 0) {
+                throw new System.ArgumentException(string.Format("{0}: key is blank.", a_operation));
+            }
+            for (int i = 0; i < a_key.Length; i++) {
+                if (char.IsControl(a_key[i])) {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: key has control character U+{1:X4} at position {2}.",
+                        a_operation, (int)a_key[i], i));
+                }
+            }
+        }
+
         static SeqGeneratorImpl() {
             AutoTrace.touch();
         }
